When a reply to an open request fails to parse partway, the response object is left holding a mixture. The file name, or the name and the low half of the size, may already come from the new reply while the rest is still from before. Two size halves from different replies form a 64-bit size that no file ever had.

A failed parse should leave the name and both size halves exactly as they were before the call, while still reporting failure and rethrowing. Successful parsing, the wire order, the constructors and the properties must behave as today.

The response carries three values: a file name and a 64-bit size split into a low and a high half. Today each sits in its own private field, and the parsing code passes those fields straight to Globals.UnPack as out arguments, one after another. Nothing stands between the reader and the live state of the object, so every successful step is visible at once, whether or not the next step succeeds.

That is the cause of the problem. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but what was unpacked before stays. The comment there says so openly: any field already read keeps its new value. The status tells the caller that something went wrong, but the object itself no longer describes either the earlier reply or the new one.

For most groups of fields that would be merely untidy. Here it is worse, because the two halves only have meaning together. Both are TU32, and each looks perfectly valid alone, so a low half from one reply beside a high half from another gives a plausible number with no sign that it is wrong. Someone who inspects the object after handling the exception has no way to tell which parts to trust.

Take an object that holds the name a.bin, a low half of 0x00000010 and a high half of 0x00000001, which is a size of 4294967312. A new reply supplies b.bin and a low half of 0x20000000, and then the third UnPack throws before it assigns anything. Under the present lines the object ends with b.bin, 0x20000000 and the old 0x00000001, so the size reads as 4831838208. Neither reply ever stated that. With the new lines it still holds a.bin and 4294967312, Parsed is Failed, and the same exception reaches the caller.

A second example is a response fresh from the default constructor, where the name is read as b.bin and the low half then fails before assignment. Today that leaves b.bin with the initial zero size, which looks just like a valid answer for an empty file. Afterwards the name is still the empty one the constructor supplied, so the object looks as unfilled as it is.

There is a subtler aspect to the out arguments. An out parameter refers directly to the field, so if UnPack assigns a fresh value before it reads and then throws, even the field whose read failed has been overwritten. I don't want to depend on how UnPack orders its work. Unpacking into locals makes the question irrelevant, since nothing it does to a local reaches the object when an exception follows.

The smallest remedy would be three locals in the parsing code and three assignments at the end. That does cure the failure, but the rule that the values belong together would then live only in the order of a few statements, with three independent fields still inviting the next piecewise assignment. I prefer to give the set a shape of its own: a private nested class, OpenedFile, with three readonly fields, and a single _Opened reference in the response. Replacing the set is then one assignment, and the compiler refuses to reassign one of its fields after construction.

The other route is to remember the old values and put them back in the catch block. I reject it because it still exposes the mixture while parsing is under way, and it needs restoring code that must be kept in step with the fields. Building the new set aside and assigning it last has no undo step at all. On failure the assignment simply never runs.

OpenedFile.Read unpacks the name, the low half and the high half in that order, using the same Globals.UnPack calls on locals of the same types, and returns a set only when all three have succeeded. OpenedFile.Write writes them in the same order. Having the two next to each other is a real gain, because a swap of the halves would go unnoticed except in the value, and today the reading and writing sequences are kept in agreement only by comments in separate methods.

The public surface has to stay as it is. File, TotalSizeLw and TotalSizeHw remain readable and writable, with the getters reading from the current set. Each setter swaps in a set that has one value exchanged and the other two carried over, through a small With method for each field. Setting the two halves one after the other is therefore still two steps, as it is now. That is the caller's explicit choice, and I don't try to change it.

Null handling needs some care. The constructor with arguments keeps its references as given, and its comment promises that a null surfaces only when ToBinaryStream is called. OpenedFile therefore stores what it receives without checking, and the setters pass values through in the same way. The _Opened reference itself is never null, because both constructors create a set and every later assignment uses a newly built one. The default constructor still supplies an empty TStringA and two new TU32 values.

Serialising keeps its behaviour too. The calls on the writer are the same three, in the same order, so the bytes don't change. If one of them throws, whatever was already written stays written. I leave that alone: buffering the output would be a different change, and it would introduce assumptions about the writer that this problem doesn't require. The reader is in the same position, since a failed parse has still consumed whatever it consumed.

The one difference a caller can notice is that a failed parse no longer leaves the partly read values behind. Code that looks at the name after a failure for diagnostic purposes would now find the earlier one. I think such use is unlikely, given that Parsed says Failed and the exception is rethrown, but it is worth checking for. Anything that inspects the private fields by reflection, perhaps in the base class, would also be affected and should be checked.

A test should fill a response, feed it a stream cut after the name, then one cut after the low half, and assert each time that an exception arrives, that Parsed is Failed and that all three properties equal their earlier values. Another should write a response with different low and high halves, parse it into a second object and compare the halves separately, so that a swap is caught. A last one should set each property in turn and confirm that the other two don't move, because the With methods are where a copying slip could hide.

@@ -20,11 +20,95 @@
 
         /// <summary>
         /// There are no storage, folder or mode fields. Only the file name and the 64-bit size,
-        /// split into two halves, travel back.
-        /// </summary>
-        private TStringA _File;
-        private TU32 _TotalSizeLw;
-        private TU32 _TotalSizeHw;
+        /// split into two halves, travel back. The three belong to one opened file, so they are
+        /// held as one set that is replaced as a whole and never field by field.
+        /// </summary>
+        private sealed class OpenedFile
+        {
+            /// <summary>
+            /// Name of the opened file.
+            /// </summary>
+            public readonly TStringA File;
+
+            /// <summary>
+            /// Low half of the 64-bit size. It means nothing without the high half beside it.
+            /// </summary>
+            public readonly TU32 TotalSizeLw;
+
+            /// <summary>
+            /// High half of the 64-bit size.
+            /// </summary>
+            public readonly TU32 TotalSizeHw;
+
+            /// <summary>
+            /// Keeps the three values as given, without checking them.
+            /// </summary>
+            public OpenedFile(TStringA file, TU32 totalSizeLw, TU32 totalSizeHw)
+            {
+                File = file;
+                TotalSizeLw = totalSizeLw;
+                TotalSizeHw = totalSizeHw;
+            }
+
+            /// <summary>
+            /// Gives a set with another file name and the same size.
+            /// </summary>
+            public OpenedFile WithFile(TStringA file)
+            {
+                return new OpenedFile(file, TotalSizeLw, TotalSizeHw);
+            }
+
+            /// <summary>
+            /// Gives a set with another low size half; the name and the high half are carried over.
+            /// </summary>
+            public OpenedFile WithTotalSizeLw(TU32 totalSizeLw)
+            {
+                return new OpenedFile(File, totalSizeLw, TotalSizeHw);
+            }
+
+            /// <summary>
+            /// Gives a set with another high size half; the name and the low half are carried over.
+            /// </summary>
+            public OpenedFile WithTotalSizeHw(TU32 totalSizeHw)
+            {
+                return new OpenedFile(File, TotalSizeLw, totalSizeHw);
+            }
+
+            /// <summary>
+            /// Unpacks a complete set. If any of the fields cannot be read, the exception passes
+            /// through and no set is returned.
+            /// </summary>
+            public static OpenedFile Read(BinaryReader reader)
+            {
+                TStringA file;
+                TU32 totalSizeLw;
+                TU32 totalSizeHw;
+
+                // Same order as in Write. The two size halves are the same type, so swapping them
+                // would go unnoticed except in the value.
+                Globals.UnPack(reader, out file);
+                Globals.UnPack(reader, out totalSizeLw);
+                Globals.UnPack(reader, out totalSizeHw);
+
+                return new OpenedFile(file, totalSizeLw, totalSizeHw);
+            }
+
+            /// <summary>
+            /// Writes the file name first, followed by the low and then the high size half. Read
+            /// relies on this order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                File.ToBinaryStream(writer);
+                TotalSizeLw.ToBinaryStream(writer);
+                TotalSizeHw.ToBinaryStream(writer);
+            }
+        }
+
+        /// <summary>
+        /// The current set. It is never null itself, although the values in it can be.
+        /// </summary>
+        private OpenedFile _Opened;
 
         /// <summary>
         /// A default response has an empty name and a zero size, so serialising it never meets a
@@ -32,9 +116,7 @@
         /// </summary>
         public Open_Response()
         {
-            _File = new TStringA();
-            _TotalSizeLw = new TU32();
-            _TotalSizeHw = new TU32();
+            _Opened = new OpenedFile(new TStringA(), new TU32(), new TU32());
         }
 
         /// <summary>
@@ -46,9 +128,7 @@
         {
             // The references are kept as given. A null argument surfaces only when ToBinaryStream
             // is called.
-            _File = file;
-            _TotalSizeLw = totalSizeLw;
-            _TotalSizeHw = totalSizeHw;
+            _Opened = new OpenedFile(file, totalSizeLw, totalSizeHw);
         }
 
         [Description(null)]
@@ -56,11 +136,11 @@
         {
             get
             {
-                return _File;
+                return _Opened.File;
             }
             set
             {
-                _File = value;
+                _Opened = _Opened.WithFile(value);
             }
         }
 
@@ -69,11 +149,11 @@
         {
             get
             {
-                return _TotalSizeLw;
+                return _Opened.TotalSizeLw;
             }
             set
             {
-                _TotalSizeLw = value;
+                _Opened = _Opened.WithTotalSizeLw(value);
             }
         }
 
@@ -82,11 +162,11 @@
         {
             get
             {
-                return _TotalSizeHw;
+                return _Opened.TotalSizeHw;
             }
             set
             {
-                _TotalSizeHw = value;
+                _Opened = _Opened.WithTotalSizeHw(value);
             }
         }
 
@@ -167,11 +247,8 @@
         {
             try
             {
-                // The file name comes first, followed by the low and then the high size half. The
-                // parser relies on this order.
-                _File.ToBinaryStream(writer);
-                _TotalSizeLw.ToBinaryStream(writer);
-                _TotalSizeHw.ToBinaryStream(writer);
+                // The name and both size halves come from one set, which also fixes their order.
+                _Opened.Write(writer);
             }
             catch (Exception)
             {
@@ -194,18 +271,15 @@
         {
             try
             {
-                // Reads back in the write order. The two size halves are the same type, so
-                // swapping them would go unnoticed except in the value.
-                Globals.UnPack(reader, out _File);
-                Globals.UnPack(reader, out _TotalSizeLw);
-                Globals.UnPack(reader, out _TotalSizeHw);
-                // Reached only after all three fields have been unpacked.
+                // The set is replaced only after all three fields have been unpacked, so the two
+                // size halves always come from the same reply.
+                _Opened = OpenedFile.Read(reader);
                 Parsed = ParsedStatus.Accepted;
             }
             catch (Exception)
             {
-                // On failure, the status is set before rethrowing. Any field already read keeps
-                // its new value.
+                // On failure, the status is set before rethrowing. The name and both size halves
+                // are still those from before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
